The three metainfo queries treat errors differently. ExpressionType attaches the expression text to a parse error and lets reRaise decide even when an external variable has no type. ExpressionModelInfo and ExpressionIsReadOnly rethrow parse errors without the expression text. They also throw the "lacks type" error even when reRaise is false. So a designer asking whether an expression is read-only can get an exception it asked not to see, and error messages differ by query.

All three queries should report errors the same way. Errors should carry the expression text, and swallowed errors should give each query's existing fallback result.

Today each metainfo query runs the same sequence with its own copy of the code: skip empty expressions, build an environment with GetEnironment, get an entry from the parsed-expression handler, inspect the node, catch EBoldOCLAbort and EBoldOCLError, and release the entry in a finally block. The copies have drifted apart. ExpressionType builds the environment inside its try, and its catch blocks set e.OCL and call e.FixError before checking reRaise. ExpressionModelInfo and ExpressionIsReadOnly build the environment before the try. Their catch blocks do not name the exception, so they cannot annotate it at all.

That drift has two effects a caller can see. First, GetEnironment throws EBoldOCLError("Variable {0} lacks type") for an external variable whose StaticUmlType is null. In ExpressionModelInfo and ExpressionIsReadOnly that throw happens outside the try, so it escapes even when reRaise is false. The reRaise flag exists so that designers and grids can probe an expression without guarding against exceptions, and this one path breaks that promise. Second, when reRaise is true, a parse error from either of those two methods comes back without this method attaching the failing expression. InternalEvaluate and ExpressionType do attach it.

Take ExpressionModelInfo("x.name", ctx, false, list) where x has no static type. Today the caller receives an EBoldOCLError despite passing false. With the shared routine the error is caught, annotated and swallowed, and the result is null. ExpressionIsReadOnly with the same arguments returns true, which matches how it already treats a swallowed parse error. For ExpressionModelInfo("self.nosuch", ctx, true) the error is still rethrown, but now its OCL property is "self.nosuch" and FixError has run, just as ExpressionType does today.

I could patch the two methods in place by moving GetEnironment into the try and naming the exceptions. That fixes today's symptoms, but it leaves three copies of the same try/catch/finally that can drift again. The next query added here would most likely copy whichever version sat nearest. I prefer one private routine that owns the environment, the entry lifetime and the error policy. Each query then supplies only its empty-expression answer, its inspection and its fallback value.

The file is written without generics or anonymous methods, so I keep to that. I declare a private delegate, EntryInspector, that takes an OclEntry and returns object. The routine, InspectExpression, takes the expression, context, reRaise, variable list, inspector and the value to return when an error is swallowed. It builds the environment with initializevalues false inside the try. It calls GetEntry with the same arguments the queries pass now, hands the entry to the inspector and returns what the inspector gives. The catch blocks copy ExpressionType's policy exactly: set OCL, call FixError, rethrow when reRaise is set. When an error is swallowed, control leaves the try statement and the routine returns the fallback value. The finally block still calls DoneWithEntry on every path.

The inspectors are static methods, because none of them touches instance state. MemberMetaOfEntry returns MemberMeta for a TBoldOclMember node and null otherwise. TypeOfEntry returns the node's UMLType when HasUmlType is true and null otherwise. ReadOnlyOfEntry holds the read-only classification unchanged. A null entry gives false. A node flagged IsReadOnly gives true. A non-member gives false. A derived but not reverse-derived feature gives true. State attributes and DbAssign attributes give true, and composite or aggregate ends give true. Any other feature kind reports Changeability == Frozen, and the remaining attributes and ends give false. Every inspector accepts a null entry, because the handler may return one and each query already had its own answer for that case.

Each public query keeps its empty-expression shortcut before calling the routine. An empty ExpressionModelInfo still returns null without parsing, an empty ExpressionIsReadOnly still returns false, and an empty ExpressionType still returns the context. A null expression still throws NullReferenceException at Trim, because that check stays outside the routine. The fallbacks keep their current values: null for model info, true for read-only, null for type. The existing comment saying that ExpressionIsReadOnly reports unparsable expressions as read-only stays next to the call that passes true, extended to mention untyped variables.

The boxing is the one awkward part. ReadOnlyOfEntry returns bool values through object, and ExpressionIsReadOnly unboxes with (bool). The other two casts are reference casts to IStructuralFeature and IClassifier. Each inspector only ever returns a value of the type its caller expects, or null for the reference types, so the casts cannot fail. A boxed bool is never null, because ReadOnlyOfEntry returns on every path and the fallback passed is true.

The inspection still runs inside the try, as it does in all three methods today. So if reading MemberMeta or OclType raises an OCL error, it is handled by the same policy as before. The one difference in timing is a small one. When GetEnironment fails, DoneWithEntry is now called with a null entry. This is already what happens in every query when GetEntry itself throws, so the handler probably accepts null there. The existing comment in the finally block assumes as much.

ExpressionType keeps its behaviour exactly. Its environment was already built inside the try, and its catches already annotated. The only difference is that the code now lives in the shared routine. The overloads without a variable list keep delegating with null, and GetEnironment with a null list returns a fresh child environment as before.

Three comments need adjusting. The file header describes the common path, so I add a sentence saying the metainfo queries share one inspection routine and therefore handle errors alike. GetEnironment's comment about an untyped variable aborting the environment stays true, but I add where that error goes: the metainfo queries rethrow it only under reRaise, and InternalEvaluate always rethrows it after annotating. The comment in ExpressionType about how null is reached stays true and moves beside its single call.

Nothing changes for evaluation. InternalEvaluate, Evaluate, DefineGlobalVariable and the symbol table code are untouched. The subclasses that call InstallGlobalVariables, InternalEvaluate and GetEnironment get exactly what they get today. No public signature changes; the new members are private.

A test should cover the untyped-variable case for each query with reRaise false: ExpressionModelInfo returns null, ExpressionIsReadOnly returns true, ExpressionType returns null. With reRaise true, all three should throw EBoldOCLError whose OCL equals the expression passed in. The same holds for a syntactically broken expression, once for an abort-type error and once for an error-type one. The read-only classification should be checked against unchanged expectations: a plain attribute is false, a derived attribute is true, a reverse-derived attribute is false, and a composite end is true. Empty and whitespace-only expressions should still give null, false and the context without parsing.

@@ -5,7 +5,9 @@
  * InternalEvaluate all follow one path: build an environment with GetEnironment, obtain a parsed
  * entry from the handler, inspect or evaluate its node, and release the entry with DoneWithEntry
  * in a finally block. IsPsEvaluator is passed to parsing and IsEalEvaluator to the evaluation
- * visitor, so each subclass chooses its mode through these two overrides.
+ * visitor, so each subclass chooses its mode through these two overrides. The three metainfo
+ * queries share one inspection routine, so parse errors and environment errors are annotated with
+ * the expression and honour reRaise in the same way for all of them.
  */
 using System;
 using Eco.ObjectRepresentation;
@@ -167,38 +169,10 @@
           // parsing. A null expression throws NullReferenceException at Trim.
           if (expression.Trim() == "")
             return null;
-          // Passes false, so external variables get names and types but no values; only parsing is
-          // needed here.
-          OclEnvironment env = GetEnironment(variableList, false);
-          OclEntry entry = null;
-          try
-          {
-            entry = m_ParsedExpressionHandler.GetEntry(expression, context, false, env, IsPsEvaluator);
-            // Only a member node carries a structural feature. Every other node kind, such as an
-            // operation call or a literal, yields null.
-            if ((entry != null) && (entry.OclNode is TBoldOclMember))
-              return (entry.OclNode as TBoldOclMember).MemberMeta;
-            else
-              return null;
-          }
-          catch (EBoldOCLAbort)
-          {
-            // reRaise decides whether parse errors propagate. Otherwise the caller just sees null.
-            if (reRaise)
-              throw;
-            return null;
-          }
-          catch (EBoldOCLError)
-          {
-            if (reRaise)
-              throw;
-            return null;
-          }
-          finally
-          {
-            // Runs on every exit path, including when GetEntry threw and entry is still null.
-            ParsedExpressionHandler.DoneWithEntry(entry);
-          }
+          // reRaise decides whether parse and environment errors propagate. Otherwise the caller
+          // just sees null.
+          return (IStructuralFeature)InspectExpression(expression, context, reRaise, variableList,
+            new EntryInspector(MemberMetaOfEntry), null);
         }
 
         /// <summary>
@@ -216,66 +190,10 @@
           // An empty expression is reported as writable.
           if (expression.Trim() == "")
             return false;
-          OclEnvironment env = GetEnironment(variableList, false);
-          OclEntry entry = null;
-          try
-          {
-            entry = m_ParsedExpressionHandler.GetEntry(expression, context, false, env, IsPsEvaluator);
-
-            if (entry == null)
-              return false;
-            // A node flagged read-only wins before any feature metadata is examined.
-            if (entry.OclNode.IsReadOnly)
-              return true;
-            if (!(entry.OclNode is TBoldOclMember))
-              return false;
-
-            IStructuralFeature feature = (entry.OclNode as TBoldOclMember).MemberMeta;
-            // A derived feature is read-only unless it is also reverse-derived, in which case it
-            // falls through to the checks below.
-            if (feature.IsDerived && !(feature.IsReverseDerived))
-              return true;
-            if (feature.FeatureType == FeatureType.Attribute)
-            {
-              IAttribute atr = feature as IAttribute;
-              // State attributes and attributes whose value is assigned by the database on save
-              // count as read-only.
-              if (atr.IsStateAttribute || (atr.SaveAction == SaveAction.DbAssign))
-                return true;
-            }
-            else if (feature is IAssociationEnd)
-            {
-              IAssociationEnd ae = feature as IAssociationEnd;
-              // Composite and aggregate association ends count as read-only.
-              if ((ae.Aggregation == AggregationKind.Composite) ||
-                  (ae.Aggregation == AggregationKind.Aggregate))
-                return true;
-            }
-            else
-              return feature.Changeability == ChangeableKind.Frozen;
-
-            // Reached by attributes and association ends that passed the checks above; their
-            // Changeability is not consulted.
-            return false;
-          }
-          catch (EBoldOCLAbort)
-          {
-            if (reRaise)
-              throw;
-            // Unlike ExpressionModelInfo, which returns null on a swallowed error, this method
-            // reports an unparsable expression as read-only.
-            return true;
-          }
-          catch (EBoldOCLError)
-          {
-            if (reRaise)
-              throw;
-            return true;
-          }
-          finally
-          {
-            ParsedExpressionHandler.DoneWithEntry(entry);
-          }
+          // Unlike ExpressionModelInfo, which returns null on a swallowed error, this method
+          // reports an unparsable expression, or one whose variables lack a type, as read-only.
+          return (bool)InspectExpression(expression, context, reRaise, variableList,
+            new EntryInspector(ReadOnlyOfEntry), true);
         }
 
         /// <summary>
@@ -286,41 +204,10 @@
             // An empty expression evaluates to its context, so the context itself is the type.
             if (expression.Trim() == "")
                 return context;
-            OclEntry entry = null;
-
-            try
-            {
-                // The environment is built inside the try, so a "lacks type" EBoldOCLError from
-                // GetEnironment is also annotated with the expression.
-                OclEnvironment env = GetEnironment(variableList, false);
-                entry = m_ParsedExpressionHandler.GetEntry(expression, context, false, env, IsPsEvaluator);
-                if ((entry != null) && (entry.OclNode.OclType.HasUmlType()))
-                    return entry.OclNode.OclType.UMLType;
-            }
-            catch (EBoldOCLAbort e)
-            {
-                // Attaches the expression text and calls FixError before deciding whether to
-                // rethrow.
-                e.OCL = expression;
-                e.FixError();
-                if (reRaise)
-                    throw;
-            }
-            catch (EBoldOCLError e)
-            {
-                e.OCL = expression;
-                e.FixError();
-                if (reRaise)
-                    throw;
-            }
-            finally
-            {
-                ParsedExpressionHandler.DoneWithEntry(entry);
-            }
-
-            // Reached when the node has no UML type or when an error was swallowed because reRaise
-            // was false.
-            return null;
+            // Null is returned when the node has no UML type or when an error was swallowed because
+            // reRaise was false.
+            return (IClassifier)InspectExpression(expression, context, reRaise, variableList,
+                new EntryInspector(TypeOfEntry), null);
         }
 
         /// <summary>
@@ -329,6 +216,110 @@
         public IClassifier ExpressionType(string Expression, Eco.UmlRt.IClassifier Context, bool ReRaise)
         {
           return ExpressionType(Expression, Context, ReRaise, null);
+        }
+
+        /// <summary>
+        /// Inspects a parsed entry for one of the metainfo queries. The entry may be null when the
+        /// handler returns none.
+        /// </summary>
+        private delegate object EntryInspector(OclEntry entry);
+
+        /// <summary>
+        /// Parses an expression for a metainfo query, hands the entry to the inspector and releases
+        /// the entry. Errors are annotated with the expression and rethrown when reRaise is set;
+        /// otherwise errorResult is returned.
+        /// </summary>
+        private object InspectExpression(string expression, IClassifier context, bool reRaise,
+          IExternalVariableList variableList, EntryInspector inspector, object errorResult)
+        {
+          OclEntry entry = null;
+          try
+          {
+            // The environment is built inside the try, so a "lacks type" EBoldOCLError from
+            // GetEnironment is annotated and honours reRaise like a parse error. Passes false, so
+            // external variables get names and types but no values; only parsing is needed here.
+            OclEnvironment env = GetEnironment(variableList, false);
+            entry = m_ParsedExpressionHandler.GetEntry(expression, context, false, env, IsPsEvaluator);
+            return inspector(entry);
+          }
+          catch (EBoldOCLAbort e)
+          {
+            // Attaches the expression text and calls FixError before deciding whether to
+            // rethrow.
+            e.OCL = expression;
+            e.FixError();
+            if (reRaise)
+              throw;
+          }
+          catch (EBoldOCLError e)
+          {
+            e.OCL = expression;
+            e.FixError();
+            if (reRaise)
+              throw;
+          }
+          finally
+          {
+            // Runs on every exit path, including when GetEntry threw and entry is still null.
+            ParsedExpressionHandler.DoneWithEntry(entry);
+          }
+          // Reached only when an error was swallowed because reRaise was false.
+          return errorResult;
+        }
+
+        private static object MemberMetaOfEntry(OclEntry entry)
+        {
+          // Only a member node carries a structural feature. Every other node kind, such as an
+          // operation call or a literal, yields null.
+          if ((entry != null) && (entry.OclNode is TBoldOclMember))
+            return (entry.OclNode as TBoldOclMember).MemberMeta;
+          return null;
+        }
+
+        private static object TypeOfEntry(OclEntry entry)
+        {
+          if ((entry != null) && (entry.OclNode.OclType.HasUmlType()))
+            return entry.OclNode.OclType.UMLType;
+          return null;
+        }
+
+        private static object ReadOnlyOfEntry(OclEntry entry)
+        {
+          if (entry == null)
+            return false;
+          // A node flagged read-only wins before any feature metadata is examined.
+          if (entry.OclNode.IsReadOnly)
+            return true;
+          if (!(entry.OclNode is TBoldOclMember))
+            return false;
+
+          IStructuralFeature feature = (entry.OclNode as TBoldOclMember).MemberMeta;
+          // A derived feature is read-only unless it is also reverse-derived, in which case it
+          // falls through to the checks below.
+          if (feature.IsDerived && !(feature.IsReverseDerived))
+            return true;
+          if (feature.FeatureType == FeatureType.Attribute)
+          {
+            IAttribute atr = feature as IAttribute;
+            // State attributes and attributes whose value is assigned by the database on save
+            // count as read-only.
+            if (atr.IsStateAttribute || (atr.SaveAction == SaveAction.DbAssign))
+              return true;
+          }
+          else if (feature is IAssociationEnd)
+          {
+            IAssociationEnd ae = feature as IAssociationEnd;
+            // Composite and aggregate association ends count as read-only.
+            if ((ae.Aggregation == AggregationKind.Composite) ||
+                (ae.Aggregation == AggregationKind.Aggregate))
+              return true;
+          }
+          else
+            return feature.Changeability == ChangeableKind.Frozen;
+
+          // Reached by attributes and association ends that passed the checks above; their
+          // Changeability is not consulted.
+          return false;
         }
 
         #endregion // Process metaInfo funcs
@@ -480,7 +471,8 @@
               ocvar.SetReferenceElement(v.Element);
             IClassifier c = v.StaticUmlType;
             // A variable without a static type aborts the whole environment, including any
-            // bindings already pushed for earlier variables.
+            // bindings already pushed for earlier variables. The metainfo queries rethrow this
+            // error only when reRaise is set; InternalEvaluate always rethrows it after annotating.
             if (c == null)
               throw new EBoldOCLError(String.Format("Variable {0} lacks type", v.Name));
             ocvar.OclType = new OclTypeImpl(c);
